The power ring jumps whenever the player's power changes state. An interrupt while the ring is pulsing drops it straight to the current charge, and becoming ready or executing can pop in the same way, because each state draws its own look with no regard for what is on screen. The ring should ease from its current look into the new state's look over a short time that can be tuned in the inspector, with zero meaning an instant switch. A newly set player should still start from the off look without easing, and its charge should show even when it equals the previous player's.

The ring has three states, and each update method works out its own blend value and writes the scale and colour directly. Charging goes through ChargeUpCurve, ready samples HoldCurve over time, and executing fades a stored amount through DefaultCurve. Nothing connects the last value drawn by one state to the first value drawn by the next, so any difference between them appears on screen as a single-frame jump.

The interrupt is the clearest case. OnInterruptPower only sets the state to CHARGING, and on the next frame UpdateCharging reads PowerActivateProgress and draws it. Suppose HoldCurve has the ring at 0.9, progress has gone back to 0, and ChargeUpCurve is a straight line. Under the present lines the ring goes from 0.9 to 0 in one frame.

The other changes have the same flaw, though how much it shows depends on the curves. Becoming ready starts HoldCurve at time 3.141593, whatever the charge look was. Executing feeds the hold sample through DefaultCurve, which need not return the value it is given. When the fade ends, the next charging frame may find that progress has already built up.

There is a related weakness in how charging decides whether to redraw. It compares the new progress with _chargeAmountDisplayed, but that field also holds the hold sample and the fade amount, and setting a player never resets it. If the previous player was at 0.4 and the new one is also at 0.4, the ring is put back to its off look and then stays there until progress moves, because the comparison sees no change. What should be compared is the level actually drawn, and easing needs that same number anyway.

So I separate two things that are mixed today: the amount a state works from, and the level last drawn on the ring. _chargeAmountDisplayed keeps the first role, and a new _ringLevel takes the second, with 0 for off and 1 for on. One method turns the current state into a level, and one method draws a level, in place of three copies of the same two Lerp calls.

For the easing itself, the obvious choice is to crossfade from the old level to the new state's level. I decide against it because it would slow down the executing fade. That fade takes eight frames from 1.0 at 60 fps, roughly 0.13 seconds, and a crossfade of similar length on top would hold the ring bright for most of it. Instead I measure the gap between the level on screen and the level the new state starts from, then shrink only that gap to zero on top of the state's own motion.

With this approach, a change that has no jump looks as it does now. If the hold sample is 1, the ring shows 1, and DefaultCurve is a straight line, the gap on executing is 0. The ring then follows the same 0.67, 0.44, 0.30 sequence at 60 fps. Only a real mismatch gets softened, which is all that is wanted.

For the interrupt example, the gap is 0.9. With a transition of 0.15 seconds and smooth-step easing, the first 60 fps frame draws about 0.87 instead of 0. Halfway through, at 0.075 seconds, it is 0.45, and by 0.15 seconds the ring shows the plain charge level. If charging has started again in the meantime, its progress is added underneath and stays visible.

The gap has to be measured at the right moment. Measuring it inside the event handler would be risky, since the player may raise the interrupt before resetting its progress, and the gap would then come out as zero. So the handler only marks a blend as pending, and the next Update measures it. Charge progress is read before the measurement, while the ready clock and the executing decay advance after it, so the gap compares against each state's true starting point. If the player resets progress a whole frame later than the event, the drop would still be abrupt; that order still has to be checked in the player code.

Overlapping changes come out naturally. A second change during a blend measures from _ringLevel, which already includes whatever is left of the first blend, so the ring carries on from where it is. Two changes before the same frame also work, because only the final state and the last drawn level matter. An interrupt while already charging marks a blend as well, so a drop from 0.6 to 0 is softened just like one from the ready pulse.

The end of the executing fade needs a small reordering. At present UpdateExecuting switches to CHARGING itself on the frame where the amount snaps to zero. If that stayed, the level for that frame would come from ChargeUpCurve without any easing. I let the fade draw its zero frame as executing and move to charging at the top of the next Update. The first charging frame falls where it does today, now with a blend marked.

Out-of-range values need care too. Vector3.Lerp and Color.Lerp both clamp their parameter, so a HoldCurve peak of 1.2 looks like 1. The level has to be clamped before the gap is taken, otherwise the ring would be eased over a difference nobody can see. Non-finite progress is ignored as now, except that it no longer overwrites the stored amount. At the moment a NaN that reached the executing fade would never compare as 0.05 or less, and the fade would not finish.

Setting a player is not a state change to ease. PlayerManager passes its CurrentPlayer to SetPlayerForPowerFX, and the ring starts from its off look there, so I clear the amount, the drawn level and any running blend along with it. The new player's charge then appears on the next active frame, including the 0.4 against 0.4 case. One visible consequence is that if ChargeUpCurve does not start at 0, an empty charge now shows the curve's starting value rather than staying off until progress moves.

The duration becomes a public field beside the curves, defaulting to 0.15 seconds, so existing ring objects should pick up the easing without being reconfigured. Zero or less skips it, which also avoids dividing by zero. Tests should pin down the interrupt from 0.9 at its start, middle and end, an unchanged executing fade when the curves agree, a second change in the middle of a blend, an instant switch at zero duration, and a new player whose progress equals the old one's. The pause check stays ahead of all this, so a blend freezes with the ring and resumes with it.

@@ -2,8 +2,9 @@
  * Draws a ring under the current player that shows their power state, following them on the ground
  * plane. PlayerManager's spawn event hands over each new player, and the player's ready, execute
  * and interrupt events switch among charging, ready and executing. Each unpaused frame, the
- * state's update method derives a 0–1 value and blends the ring's scale and colour between the off
- * and on settings.
+ * state gives a 0–1 level that blends the ring's scale and colour between the off and on settings.
+ * After a state change, the gap between the level on screen and the level the new state starts from
+ * is eased away, so the ring does not jump.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
   public AnimationCurve ChargeUpCurve;
   public AnimationCurve DefaultCurve;
   public AnimationCurve HoldCurve;
+  /// <summary>
+  /// Seconds the ring takes to ease into the look of a new state; 0 or less switches at once.
+  /// </summary>
+  public float TransitionTime = 0.15f;
   private Player _player;
   /// <summary>
-  /// Holds the 0–1 value last shown on the ring, so each state method can compare with it or fade
-  /// it.
+  /// Amount the current state works from: the charge progress, the latest hold-curve sample, or
+  /// what is left of the executing fade.
   /// </summary>
   private float _chargeAmountDisplayed;
   private PowerFX.State _state;
@@ -29,6 +34,16 @@
   /// Time parameter for HoldCurve while READY, reset each time the power becomes ready.
   /// </summary>
   private float _readyTime;
+  /// <summary>
+  /// Level the ring was last drawn at: 0 is the off look, 1 the on look.
+  /// </summary>
+  private float _ringLevel;
+  /// <summary>
+  /// Set on a state change, so the next active frame measures the gap to ease over.
+  /// </summary>
+  private bool _blendPending;
+  private float _blendOffset;
+  private float _blendTime;
 
   private void Start()
   {
@@ -46,11 +61,17 @@
     Vector3 position = this._player.transform.position;
     // Keeps the ring under the player with y pinned to 0, so it stays on the ground.
     this.transform.position = new Vector3(position.x, 0.0f, position.z);
+    // The executing fade has run out, so the charge shows again from this frame on.
+    if (this._state == PowerFX.State.EXECUTING && this._chargeAmountDisplayed <= 0.0f)
+      this.EnterState(PowerFX.State.CHARGING);
+    // Progress is read before the gap is measured; the other states advance after it, so the gap is
+    // taken against the level they start from.
+    if (this._state == PowerFX.State.CHARGING)
+      this.UpdateCharging();
+    if (this._blendPending)
+      this.StartBlend();
     switch (this._state)
     {
-      case PowerFX.State.CHARGING:
-        this.UpdateCharging();
-        break;
       case PowerFX.State.READY:
         this.UpdateReady();
         break;
@@ -58,19 +79,17 @@
         this.UpdateExecuting();
         break;
     }
+    this._blendTime += Time.deltaTime;
+    this.DrawRing(this.GetStateLevel() + this.GetBlendOffset());
   }
 
   private void UpdateCharging()
   {
-    float lastAmountDisplayed = this._chargeAmountDisplayed;
-    this._chargeAmountDisplayed = this._player.PowerActivateProgress;
-    // Skips redrawing when progress is unchanged or not a finite number; for example, progress 0.5
-    // gives t = ChargeUpCurve(0.5), and progress above 1 is clamped to 1.
-    if (this._chargeAmountDisplayed == lastAmountDisplayed || float.IsNaN(this._chargeAmountDisplayed) || float.IsInfinity(this._chargeAmountDisplayed))
-      return;
-    float t = this.ChargeUpCurve.Evaluate(Mathf.Clamp01(this._chargeAmountDisplayed));
-    this.RingTransform.localScale = Vector3.Lerp(this.OffScale, this.OnScale, t);
-    this.Renderer.material.color = Color.Lerp(this.OffColor, this.OnColor, t);
+    float progress = this._player.PowerActivateProgress;
+    // Keeps the last amount while progress is not a finite number.
+    if (float.IsNaN(progress) || float.IsInfinity(progress))
+      return;
+    this._chargeAmountDisplayed = progress;
   }
 
   private void UpdateExecuting()
@@ -78,15 +97,10 @@
     // Decays exponentially at a frame-rate-dependent rate: at 60 fps the factor is about 0.33, so
     // 1.0 falls to 0.67, 0.44, 0.30, then 0.20, and snaps to zero on the eighth frame.
     this._chargeAmountDisplayed = Mathf.Lerp(this._chargeAmountDisplayed, 0.0f, Time.deltaTime * 20f);
-    // Lerp never reaches zero exactly, so at 0.05 or below it snaps to zero and charging resumes.
+    // Lerp never reaches zero exactly, so at 0.05 or below it snaps to zero, and charging resumes on
+    // the next frame.
     if (this._chargeAmountDisplayed <= 0.05f)
-    {
       this._chargeAmountDisplayed = 0.0f;
-      this._state = PowerFX.State.CHARGING;
-    }
-    float t = this.DefaultCurve.Evaluate(this._chargeAmountDisplayed);
-    this.RingTransform.localScale = Vector3.Lerp(this.OffScale, this.OnScale, t);
-    this.Renderer.material.color = Color.Lerp(this.OffColor, this.OnColor, t);
   }
 
   private void UpdateReady()
@@ -95,9 +109,45 @@
     // pulses for as long as HoldCurve varies.
     this._readyTime += Time.deltaTime * 3f;
     this._chargeAmountDisplayed = this.HoldCurve.Evaluate(this._readyTime);
-    float t = this._chargeAmountDisplayed;
-    this.RingTransform.localScale = Vector3.Lerp(this.OffScale, this.OnScale, t);
-    this.Renderer.material.color = Color.Lerp(this.OffColor, this.OnColor, t);
+  }
+
+  private float GetStateLevel()
+  {
+    // Clamped because the ring cannot show anything beyond its off and on looks.
+    switch (this._state)
+    {
+      case PowerFX.State.READY:
+        return Mathf.Clamp01(this.HoldCurve.Evaluate(this._readyTime));
+      case PowerFX.State.EXECUTING:
+        return Mathf.Clamp01(this.DefaultCurve.Evaluate(this._chargeAmountDisplayed));
+      default:
+        return Mathf.Clamp01(this.ChargeUpCurve.Evaluate(Mathf.Clamp01(this._chargeAmountDisplayed)));
+    }
+  }
+
+  private void StartBlend()
+  {
+    // Measured from the level on screen, so a change in the middle of a blend carries on from there.
+    this._blendOffset = this._ringLevel - this.GetStateLevel();
+    this._blendTime = 0.0f;
+    this._blendPending = false;
+  }
+
+  private float GetBlendOffset()
+  {
+    if (this.TransitionTime <= 0.0f)
+      return 0.0f;
+    return Mathf.SmoothStep(this._blendOffset, 0.0f, this._blendTime / this.TransitionTime);
+  }
+
+  private void DrawRing( float level )
+  {
+    level = Mathf.Clamp01(level);
+    if (level == this._ringLevel)
+      return;
+    this._ringLevel = level;
+    this.RingTransform.localScale = Vector3.Lerp(this.OffScale, this.OnScale, level);
+    this.Renderer.material.color = Color.Lerp(this.OffColor, this.OnColor, level);
   }
 
   public void SetPlayerForPowerFX( Player player )
@@ -125,14 +175,18 @@
     MitabexHelper.SetLayerRecursively(this.RingTransform, player.gameObject.layer);
     this._state = PowerFX.State.CHARGING;
     // Puts the ring back to its off look, so a state left over from the previous player doesn't
-    // show.
+    // show. Any blend still running is dropped too, so the new player's charge appears at once.
+    this._chargeAmountDisplayed = 0.0f;
+    this._ringLevel = 0.0f;
+    this._blendPending = false;
+    this._blendOffset = 0.0f;
     this.RingTransform.localScale = this.OffScale;
     this.Renderer.material.color = this.OffColor;
   }
 
   private void OnPlayerReadyPower( )
   {
-    this._state = PowerFX.State.READY;
+    this.EnterState(PowerFX.State.READY);
     this._chargeAmountDisplayed = 1f;
     // The hold curve is sampled starting at time 3.141593.
     this._readyTime = 3.141593f;
@@ -140,12 +194,18 @@
 
   private void OnPlayerExecutePower( )
   {
-    this._state = PowerFX.State.EXECUTING;
+    this.EnterState(PowerFX.State.EXECUTING);
   }
 
   private void OnInterruptPower( )
   {
-    this._state = PowerFX.State.CHARGING;
+    this.EnterState(PowerFX.State.CHARGING);
+  }
+
+  private void EnterState( PowerFX.State state )
+  {
+    this._state = state;
+    this._blendPending = true;
   }
 
   private void OnPlayerMovementEnd( Movement movement, IntVector2 startPos, IntVector2 endPos )
